Writing a tree of relation content items to the database costs one round trip per item. `Save` takes a single item, and so does the step that clears an item's ozellik, zaman and dugum rows, so the network wait grows with the size of the tree. Callers should be able to hand over a whole set of items to save, or a whole set of IDs to clear, with far fewer trips. Saved IDs must come back in the order given. Since a set must succeed or fail together, these calls should insist on a transaction. Existing single-item calls must behave as they do today.

`Save` builds a command for `PROCEDURE_SAVE`, attaches four parameters for one item, executes it and returns the ID from the InputOutput parameter. `DeleteOzellikZamanDugumByIliskiIcerikId` has the same shape with a single Guid. Each is reasonable alone. The trouble is that the items form a tree, so the natural unit of work is many items, and the only way to write many is to loop. Every turn of that loop waits for a full exchange with the server before the next can start.

The business layer shows the pattern. It holds one item per object, turns it into a parameter dictionary and calls `DAL.Save` with it, and it passes one ID at a time to the clearing method. `DeleteXml`, by contrast, already takes a whole document of rows. So removing a set of items can send the items themselves in one call, yet still needs one call per item for what hangs off them. That mismatch is what I want to close, on the save side as well.

The cheapest idea would be to keep one command alive and only swap parameter values between executions. I reject it because it saves the wrong thing. Building a command with four parameters is small work in memory, while the wait on the network is what repeats. Reuse would still execute once per item, so 120 items would still mean 120 trips. Whatever I do has to put several procedure calls into one execution.

Another route is a new stored procedure that takes a set as XML, the way the XML delete does. That needs a database change deployed alongside this class, and the content body is binary, which would have to be encoded inside the document and decoded on the server. I prefer to keep the existing procedures as the only place where the write rules live and simply call them several times per command. Nothing on the server has to change for that.

So the set methods start from `GetStoredProcCommand`, as the single ones do, then switch the command to `CommandType.Text` and give it a text made of one `EXEC` per item. Each item's parameters carry a numeric suffix so they do not collide. The arguments are passed by name, so their order in the text does not have to match the procedure's declaration. Values always travel as parameters; only constant procedure names, field names and the counter go into the text.

Take 120 items to save. Today that is 120 commands of four parameters and 120 executions. With a batch size of 50 it becomes three commands holding 50, 50 and 20 items, with 200, 200 and 80 parameters. The first item of each command uses `@IliskiIcerikID_0` and the last of a full one `@IliskiIcerikID_49`. For clearing, two IDs today mean two executions; they become one text with two `EXEC` statements and two Guid parameters.

The limit of 50 is a compromise. SQL Server accepts roughly 2,100 parameters per request, and 200 stays far below that. Content bodies are binary and may be large, so I do not want an unbounded number of them in one command, and one command timeout now covers every call in the batch. Going beyond 50 would also gain little, since most of the trips are already gone at that size. Clearing could take larger batches, but one constant is easier to reason about.

The ID needs care. It is InputOutput so that the procedure can return the key it wrote, and in text form that only works if the argument is marked `OUTPUT`. After each execution I read the suffixed ID parameters back in the same sequence, so position n of the result belongs to position n of the input, across batch boundaries too. Statements also run in the order given, so a caller that lists parents before children gets them written in that order. A child still has to know its parent's ID beforehand, as its dictionary carries it.

Failure is where a batch differs from a loop. In a loop the exception stops the next item from being sent. Inside one command, an error that ends only its own statement can let later `EXEC` statements run before the exception reaches the client. A set may also span several commands. Both are harmless if the caller rolls back, and both leave a half-written tree if there is nothing to roll back. That is why the set methods refuse a null transaction with an `ArgumentNullException`, while the single `Save` goes on handing whatever transaction it gets to `ExecuteNonQuery`.

I considered `SET XACT_ABORT ON` to stop at the first error instead. It would make the server roll back the caller's transaction on its own, and the caller's later `Rollback` could then fail on a transaction that has already ended. Leaving the transaction entirely in the caller's hands is simpler and fits how the clearing method already describes itself, as something that pairs with other deletes in that transaction.

The parameter setup should exist once. I move it into a private helper that takes the suffix, and the single `Save` passes `string.Empty`, so its parameter names, types, directions and values are what they are now. The parent ID stays a string without conversion and the body stays `SqlDbType.Image`. Keeping those quirks in one place matters, because a second copy could easily turn the parent into a Guid and treat root items differently from the single path.

Two things about the inherited helpers still have to be checked. The text refers to parameters with an `@` prefix, while the names passed to `AddInParameter` have none; the base class or the SQL Server provider probably supplies it. A null value must also reach the provider as a database null, because a text command rejects a referenced parameter that is not supplied. The existing remark about null parents suggests the base class handles this, but a root item in a set is the case that proves it.

Tests against a database should save 51 items, to cross the batch boundary, and check that 51 IDs come back in input order with the right parents and bodies. A set with a root item should store the same parent value as the single call. An empty set should return an empty list without touching the server, a null transaction should be refused, and a failing item in the middle should leave nothing behind after rollback. For clearing, rows of items outside the given IDs must survive.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using BelteRio.GNL.Data;
 
 namespace BelteRio.KA.Data
 {
 	/// <summary>
 	/// Data access for relation content items, which form a tree through ParentIliskiIcerikID and
-	/// are ordered by IliskiIcerikSira.
+	/// are ordered by IliskiIcerikSira. Sets of items are written in batches, so that a tree does
+	/// not cost one round trip per item.
 	/// </summary>
 	public class OgretimProgramiIliskiIcerikleriDAL: MaintainableDAL
 	{
@@ -16,6 +19,12 @@
 		//Table Name
 		private const string TABLE_NAME = "KA_OgretimProgramiIliskiIcerikleri";
 
+		/// <summary>
+		/// Most procedure calls sent in one command. Keeps the parameter count well below the
+		/// server limit and bounds the content data travelling together.
+		/// </summary>
+		private const int BATCH_SIZE = 50;
+
 		#region Stored Procedure Definition
 		private const string PROCEDURE_GET = "PRC_KA_OgretimProgramiIliskiIcerikleri_Get";
 		private const string PROCEDURE_FIND = "PRC_KA_OgretimProgramiIliskiIcerikleri_Find";
@@ -72,17 +81,58 @@
 		public override string Save(IDictionary parameterArray, DbTransaction transaction)
 		{
 			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+			AddSaveParameters(dbCommand, parameterArray, string.Empty);
+			ExecuteNonQuery(dbCommand, transaction);
+			return GetParameterValue(dbCommand, FIELD_ILISKIICERIKID).ToString();
+		}
+
+		/// <summary>
+		/// Saves a set of rows in the given order, in batches. Parents must come before their children.
+		/// </summary>
+		/// <param name="parameterArrays">one hashtable per row, filled as for Save</param>
+		/// <param name="transaction">required; roll it back if this method throws</param>
+		/// <returns>ids of the saved rows, in the order given</returns>
+		public IList<string> SaveAll(IList<IDictionary> parameterArrays, DbTransaction transaction)
+		{
+			if (transaction == null)
+				throw new ArgumentNullException("transaction");
+
+			List<string> ids = new List<string>(parameterArrays.Count);
+			for (int start = 0; start < parameterArrays.Count; start += BATCH_SIZE)
+			{
+				int count = Math.Min(BATCH_SIZE, parameterArrays.Count - start);
+				DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+				StringBuilder statements = new StringBuilder();
+				for (int i = 0; i < count; i++)
+				{
+					string suffix = "_" + i;
+					AddSaveParameters(dbCommand, parameterArrays[start + i], suffix);
+					statements.AppendFormat("EXEC {0} @{1} = @{1}{5} OUTPUT, @{2} = @{2}{5}, @{3} = @{3}{5}, @{4} = @{4}{5};",
+						PROCEDURE_SAVE, FIELD_ILISKIICERIKID, FIELD_PARENTILISKIICERIKID, FIELD_ILISKIICERIKSIRA, FIELD_ILISKIICERIK, suffix);
+				}
+				dbCommand.CommandType = CommandType.Text;
+				dbCommand.CommandText = statements.ToString();
+				ExecuteNonQuery(dbCommand, transaction);
+				for (int i = 0; i < count; i++)
+					ids.Add(GetParameterValue(dbCommand, FIELD_ILISKIICERIKID + "_" + i).ToString());
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Adds the save parameters of one row; the suffix keeps the rows of a batch apart.
+		/// </summary>
+		private void AddSaveParameters(DbCommand dbCommand, IDictionary parameterArray, string suffix)
+		{
 			// InputOutput ID lets the procedure return the key of the row it wrote.
-			AddParameter(dbCommand, FIELD_ILISKIICERIKID, DbType.Guid, ParameterDirection.InputOutput, FIELD_ILISKIICERIKID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_ILISKIICERIKID].ToString()));
+			AddParameter(dbCommand, FIELD_ILISKIICERIKID + suffix, DbType.Guid, ParameterDirection.InputOutput, FIELD_ILISKIICERIKID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_ILISKIICERIKID].ToString()));
 			// The parent ID is sent as a string, not a Guid, and without conversion, so a null
 			// parent passes through as a null value, which allows root items.
-			AddInParameter(dbCommand, FIELD_PARENTILISKIICERIKID, DbType.String, parameterArray[FIELD_PARENTILISKIICERIKID]);
+			AddInParameter(dbCommand, FIELD_PARENTILISKIICERIKID + suffix, DbType.String, parameterArray[FIELD_PARENTILISKIICERIKID]);
 			// Sira is passed as given; the caller must supply something convertible to Int32.
-			AddInParameter(dbCommand, FIELD_ILISKIICERIKSIRA, DbType.Int32, parameterArray[FIELD_ILISKIICERIKSIRA]);
+			AddInParameter(dbCommand, FIELD_ILISKIICERIKSIRA + suffix, DbType.Int32, parameterArray[FIELD_ILISKIICERIKSIRA]);
 			// The content body goes as binary Image data.
-			AddInParameter(dbCommand, FIELD_ILISKIICERIK, SqlDbType.Image, parameterArray[FIELD_ILISKIICERIK]);
-			ExecuteNonQuery(dbCommand, transaction);
-			return GetParameterValue(dbCommand, FIELD_ILISKIICERIKID).ToString();
+			AddInParameter(dbCommand, FIELD_ILISKIICERIK + suffix, SqlDbType.Image, parameterArray[FIELD_ILISKIICERIK]);
 		}
 
 		/// <summary>
@@ -130,6 +180,33 @@
 			AddInParameter(dbCommand, FIELD_ILISKIICERIKID, DbType.Guid, GuidIDConverter(iliskiIcerikId));
 			ExecuteNonQuery(dbCommand, transaction);
 		}
+
+		/// <summary>
+		/// Deletes ozellik, zaman and dugum items of a set of content items, in batches
+		/// </summary>
+		/// <param name="iliskiIcerikIds">iliskiIcerikIds</param>
+		/// <param name="transaction">required; roll it back if this method throws</param>
+		public void DeleteOzellikZamanDugumByIliskiIcerikIds(IList<string> iliskiIcerikIds, DbTransaction transaction)
+		{
+			if (transaction == null)
+				throw new ArgumentNullException("transaction");
+
+			for (int start = 0; start < iliskiIcerikIds.Count; start += BATCH_SIZE)
+			{
+				int count = Math.Min(BATCH_SIZE, iliskiIcerikIds.Count - start);
+				DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETE_OZELLIKZAMANDUGUMBYILISKIICERIKID);
+				StringBuilder statements = new StringBuilder();
+				for (int i = 0; i < count; i++)
+				{
+					string suffix = "_" + i;
+					AddInParameter(dbCommand, FIELD_ILISKIICERIKID + suffix, DbType.Guid, GuidIDConverter(iliskiIcerikIds[start + i]));
+					statements.AppendFormat("EXEC {0} @{1} = @{1}{2};", PROCEDURE_DELETE_OZELLIKZAMANDUGUMBYILISKIICERIKID, FIELD_ILISKIICERIKID, suffix);
+				}
+				dbCommand.CommandType = CommandType.Text;
+				dbCommand.CommandText = statements.ToString();
+				ExecuteNonQuery(dbCommand, transaction);
+			}
+		}
 		#endregion
 	}
 }
